The info panel reads its logo and flag from the distribution and language in use, but it does not follow them reliably. The logo is set only when the control loads, so a later change of distribution leaves the old brand on screen. When the new language has no flag picture, or its picture cannot be loaded, the previous language's flag stays and misleads the user. An unreadable logo also raises an error during loading, before the flag is set. Both pictures should match what is in use after every load and refresh, and otherwise fall back to the control's initial picture.

The control shows two pictures taken from the shared dispatcher singleton: LogoImage, which comes from DistributionInUse.Logo, and lng, which comes from DictionarInUse.ImgName. They are kept up to date unequally. UserControl_Loaded sets both, while the picture work at the end of Refresh concerns only the flag. The comment there says the flag is reloaded so that a change of language shows without reloading the control. Nothing comparable exists for the logo, and the file's header describes the same split.

So the logo is frozen at whatever the distribution was when the control last loaded. Suppose the distribution in use carries array A at load time and array B later. Under the present lines LogoImage goes on showing A through any number of refreshes, until Loaded fires again. The flag next to it may already have moved on, so the panel can combine the old brand with the new language.

The flag has a subtler fault. Both copies of its code assign lng.Source only when ImgName is neither null nor empty and the BitmapImage can be built. In every other case the source is left alone, and the comment in the Loaded handler says so openly: the flag keeps whatever source it already had. That is harmless the first time, but wrong after a change of language, because what it already had is another language's flag.

A concrete case: the language in use has ImgName "it.png" and the flag appears. The user then switches to a language whose ImgName is empty. Today the condition in Refresh is false, nothing is assigned, and "it.png" stays on screen beside text in a different language. The same happens if the new name is "xx.png" and no such resource exists, because the empty catch leaves the old source in place. In both cases I want the earlier flag to go away.

The third weakness is the logo in the Loaded handler. The array goes straight into a MemoryStream and the image is decoded with no protection, and only afterwards does the handler reach the flag. A null distribution, a null array or bytes that do not decode raise an exception there, so the flag is never set on that load. If I make Refresh show the logo as well, that exposure matters more: the exception would surface in a delegate queued on the dispatcher, far from whoever called Refresh.

What should appear when there is nothing valid to show? Setting the source to null is the obvious answer, but the markup may give either image a starting picture, and wiping it would be a loss on the very first load. I would rather record each image's source right after InitializeComponent and return to that. If the markup sets nothing, which is probably the case, the recorded value is null and the image simply goes blank. If it does set something, that neutral picture comes back. Either way the panel never claims a brand or a language that is not in use.

For structure, I give each picture one private method, ShowLogo and ShowFlag, and call both from the Loaded handler and from the end of the queued delegate in Refresh. The alternative closest to the present code is to paste the logo block into Refresh, as was done with the flag. That would leave two copies of two blocks, each needing the same fallback, and the flag already shows how such copies drift: only one of them explains what its catch does. Having Loaded call Refresh is another option, but Refresh also sets the firmware label and the warning grid, and it queues its work instead of doing it at once. I do not want to alter when those parts change, so only the pictures are shared.

ShowFlag keeps the existing condition, the pack URI and the swallowed error. The difference is that it starts from the recorded picture in a local variable, replaces that only when the new image is created, and assigns lng.Source unconditionally at the end. With "it.png" followed by an empty name, the local stays at defaultFlag and the old flag disappears. With a name that loads, the result is the same as today. The URI is still built outside the try, as it is now, because a malformed name is a different fault from a missing picture and I have no reason to widen the catch.

ShowLogo follows the same pattern with one addition. Refresh may well run often, and decoding a byte array each time is real work, unlike the flag, where WPF can probably reuse an image it has already loaded from the same URI. So I keep the array that was last shown and return early when the distribution still hands out that same array. This is a reference comparison, not a comparison of contents. If the Logo property happens to build a fresh array on every call, the only cost is that the logo is decoded again, and the picture is still right.

The array is remembered even when decoding fails. Otherwise a damaged logo would be tried again, and would throw and be caught, on every refresh. A null array is deliberately left out of the early return: it goes through to the assignment and puts the initial picture back, which is cheap. Moving from array A to no logo therefore clears A, and moving back to A decodes it again, because the remembered value has become null in between.

I also set CacheOption to OnLoad while the image is being initialised. With the default option WPF may read from the stream after EndInit, so the stream has to stay open and a fault in the pixel data could appear later, outside any handler. Loading everything inside EndInit brings such faults into the try, where the fallback can deal with them, and it lets the MemoryStream sit in a using block. The stream still has to be assigned between BeginInit and EndInit, so I keep the existing comment on that point in substance.

Threading stays simple. The Refresh delegate runs on the control's UI thread, as does the Loaded event, so the fields need no locking. A queued refresh could run before Loaded, but the constructor has recorded both initial pictures by then, and Loaded would afterwards find the same array and return early for the logo. A null distribution no longer stops either path. I leave the access to DictionarInUse as it is: both places dereference it directly today, and a missing dictionary is not part of this problem.

What callers will notice is limited to the pictures. Refresh keeps its signature and still returns before its work runs. After it has run, the logo may change where it did not before, a stale flag gives way to the initial picture, and loading with a missing or unreadable logo no longer raises an error. System.Windows.Media is needed for ImageSource, the type in which the initial sources are held. The closing sentence of the header comment has to change too, since it mentions only the flag.

A test would need an STA thread and a prepared dispatcher singleton. It should load the control with logo A, switch the distribution to B, call Refresh, let the dispatcher drain, and check that LogoImage.Source is a new image. It should also go from a language with a valid flag to one with an empty ImgName, and to one naming a missing resource, checking each time that lng.Source equals its value from just after construction. The last case worth pinning is a logo of a few meaningless bytes: loading must not throw, the logo must be the initial one, and the flag must still appear.

@@ -2,7 +2,8 @@
  * Shows the distribution logo, the flag of the language in use, a firmware-update label and a
  * key-warning area, all read from the shared dispatcher singleton. The Loaded handler sets the
  * logo and the flag. Refresh picks the label's text code from the working mode and the firmware
- * manager, refreshes the child labels, toggles the warning grid and reloads the flag.
+ * manager, refreshes the child labels, toggles the warning grid and brings the logo and the flag
+ * up to date. A picture that is missing or unreadable gives way to the one set in the markup.
  */
 using Seltefen;
 using Seltefen.Priv;
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace GalneLix
@@ -21,41 +23,97 @@
     public partial class ucECUinfo_02 : UserControl,IRefresh
     {
 
+        #region Fields
+
+        // Pictures given by the markup, shown when there is no valid logo or flag to show.
+        private readonly ImageSource defaultLogo;
+        private readonly ImageSource defaultFlag;
+
+        // Logo array handled last, whether or not it could be decoded.
+        private byte[] shownLogo;
+        #endregion Fields
+
         #region Constructor
 
         public ucECUinfo_02()
         {
             InitializeComponent();
+            defaultLogo = LogoImage.Source;
+            defaultFlag = lng.Source;
         }
         #endregion Constructor
 
         #region Events
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            BitmapImage bi3 = new BitmapImage();
-            // The logo arrives as a byte array and is decoded from an in-memory stream, which has
-            // to be assigned between BeginInit and EndInit for the image to use it.
-            MemoryStream memStream = new MemoryStream(Dispaccio.Instance.DistributionInUse.Logo);
-            bi3.BeginInit();
-            bi3.StreamSource = memStream;
-            bi3.EndInit();
-            this.LogoImage.Source = bi3;
+            ShowLogo();
+            ShowFlag();
+        }
+
+        /// <summary>
+        /// Shows the logo of the distribution in use, or the markup's picture if there is none.
+        /// </summary>
+        private void ShowLogo()
+        {
+            byte[] logo = null;
+            if (Dispaccio.Instance.DistributionInUse != null)
+            {
+                logo = Dispaccio.Instance.DistributionInUse.Logo;
+            }
+            // The same array is not decoded again on every refresh.
+            if (logo != null && logo == shownLogo)
+            {
+                return;
+            }
+
+            ImageSource picture = defaultLogo;
+            if (logo != null)
+            {
+                // The logo is decoded from an in-memory stream, which has to be assigned between
+                // BeginInit and EndInit. OnLoad reads it completely in EndInit, so the stream can
+                // be closed and an unreadable logo fails here, leaving the markup's picture.
+                try
+                {
+                    BitmapImage bi3 = new BitmapImage();
+                    using (MemoryStream memStream = new MemoryStream(logo))
+                    {
+                        bi3.BeginInit();
+                        bi3.CacheOption = BitmapCacheOption.OnLoad;
+                        bi3.StreamSource = memStream;
+                        bi3.EndInit();
+                    }
+                    picture = bi3;
+                }
+                catch
+                {
+                }
+            }
+            this.LogoImage.Source = picture;
+            shownLogo = logo;
+        }
+
+        /// <summary>
+        /// Shows the flag of the language in use, or the markup's picture if there is none.
+        /// </summary>
+        private void ShowFlag()
+        {
+            ImageSource flag = defaultFlag;
             if (Dispaccio.Instance.DictionarInUse.ImgName != null && Dispaccio.Instance.DictionarInUse.ImgName != string.Empty)
             {
                 string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
                 Uri uri = new Uri(@"pack://application:,,,/" + assemblyName + ";component/Img/" + Dispaccio.Instance.DictionarInUse.ImgName);
 
                 // If the flag image cannot be created from its pack URI, the error is swallowed
-                // and the flag keeps whatever source it already had.
+                // and the markup's picture is shown, not the flag of the previous language.
                 try
                 {
-                    BitmapImage SourceImage = new BitmapImage(uri);
-                lng.Source = SourceImage;
-            }
+                    flag = new BitmapImage(uri);
+                }
                 catch
                 {
                 }
-        }
+            }
+            lng.Source = flag;
         }
 
 
@@ -124,22 +182,10 @@
                 }
                 }
 
-                // The flag is reloaded on every refresh, so a change of the language in use shows
-                // here without reloading the control.
-                if (Dispaccio.Instance.DictionarInUse.ImgName != null && Dispaccio.Instance.DictionarInUse.ImgName != string.Empty)
-                {
-                    string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-                    Uri uri = new Uri(@"pack://application:,,,/" + assemblyName + ";component/Img/" + Dispaccio.Instance.DictionarInUse.ImgName);
-
-                    try
-                    {
-                        BitmapImage SourceImage = new BitmapImage(uri);
-                    lng.Source = SourceImage;
-                }
-                    catch
-                    {
-                    }
-            }
+                // Both pictures are checked on every refresh, so a change of the distribution or
+                // of the language in use shows here without reloading the control.
+                ShowLogo();
+                ShowFlag();
             }));
         }
         #endregion Events
